OltsxReportMeasureKey spells out its comparison rule several times. Ordering and equality each do their own null check and culture-sensitive string comparison, and hashing picks its comparer separately, so a change to one could silently make them disagree, which breaks lookups in lists and hashed collections. The key and the certification flag are also each declared and documented twice. The rule should exist in one place, and each value should be declared once, with the remark about the flag's role kept where the flag is exposed. Results, exceptions and public members must stay the same for callers.

OltsxReportMeasureKey is a small value type in spirit: a key text plus a flag, with ordering, equality and hashing that rest on the text alone. The trouble is that this single rule is written three times. CompareTo calls string.Compare on the two keys, Equals calls string.Compare again and tests the result for 0, and GetHashCode asks System.StringComparer.CurrentCulture for a hash. All three mean the current culture with case respected, but only one of them says so by name.

The three members agree today, so I am not fixing a wrong result. The weakness is that nothing holds them together. If somebody makes CompareTo ignore case and overlooks Equals, two keys can sort as the same and still be unequal. If somebody changes Equals and overlooks GetHashCode, two equal keys can land in different hash buckets, and a dictionary lookup then fails without any error. I want such a change to be possible in one spot only.

Equality matters in practice, because OltsxReportKey searches its list with IndexOf on a newly constructed key whose flag is always false. OltsxReportGenerator, however, stores keys whose flag comes from config.ActiveCertification. That search therefore depends on Equals ignoring the flag. Whatever I do to the comparison must keep that property, and the comment that explains it has to survive as well.

For the shared rule I introduce a private static property, KeyComparer, which returns System.StringComparer.CurrentCulture. CompareTo uses its Compare method and GetHashCode uses its GetHashCode method. StringComparer is the natural choice because GetHashCode relies on it already, and because it offers ordering and hashing from one object. The string.Compare overload with two arguments uses the current culture without ignoring case, which is exactly what this comparer does, so the order stays as it is.

KeyComparer has to be a property and not a static readonly field. A field would capture the culture at the moment the type is initialised, whereas string.Compare and the present GetHashCode both look up the current culture on every call. A program that switches its thread culture later would then see different ordering than it does now. The price of the property is that each comparison may obtain a small comparer object. For lists of measurement keys I consider that negligible, and GetHashCode already pays the same price.

Equals can then be expressed through CompareTo: two keys are equal when CompareTo returns 0. This also makes its separate null check redundant, because CompareTo answers 1 for a null argument, and 1 is not 0. I prefer this to having Equals call the comparer directly, since that would need its own null check again and would leave two places that decide which member takes part. The argument has the static type OltsxReportMeasureKey, so overload resolution picks the typed CompareTo.

Some concrete values help here. Take a key built from "IL1310" with the flag true and another built from "IL1310" with the flag false. At present string.Compare returns 0, so Equals returns true; afterwards CompareTo returns 0 and Equals again returns true. Compare the first key with null: today CompareTo returns 1 and Equals returns false through its own branch. Afterwards CompareTo still returns 1, and Equals evaluates 1 == 0, which is false.

It would be tempting to write Equals as a plain == on the two strings, but that is an ordinal comparison and would change results. Culture-sensitive comparison normally ignores a soft hyphen, so "IL1310" and the same text with a soft hyphen inside count as equal now, while == would call them different. The existing comment already warns that results can differ from the ordinal match in ContainsMeasureKey. I keep that warning next to the new expression, because the difference remains.

A null key text also deserves a look, since the constructor stores whatever it is given. Two instances with null texts compare as 0 today, and a null text sorts before a non-null one; StringComparer.Compare treats nulls the same way. GetHashCode throws an ArgumentNullException for a null text, and it still does, because the same comparer receives the same value. The comment about that exception therefore stays true, and I do not turn this clean-up into a decision about validation.

The other repetition is in the state. The private fields key and activeCert each have a doc comment, and the properties Key and ActiveCertification do nothing but return them. Get-only auto-properties say this once and keep the values assignable only during construction, which suits an object whose hash depends on its text. A private setter would also work, but it would give up that guarantee. Get-only auto-properties need C# 6 or later, so the project's language version still has to be checked. The constructor then consists of two assignments, and the remark about the flag moves to ActiveCertification, where users of the class can read it in the documentation.

I leave the list of interfaces alone; adding the generic IComparable would be a new contract rather than a simplification. Tests should pin down that keys with the same text and different flags are equal, compare as 0 and have the same hash code. They should also check that a null argument gives 1 from CompareTo and false from Equals, that two different texts such as "IL1310" and "IL1550" compare as negative in one direction and positive in the other, and that a null text still makes GetHashCode throw. One further test should change the current culture between two comparisons and check that CompareTo follows it, since that is what a cached comparer would break.

@@ -7,14 +7,15 @@
     public class OltsxReportMeasureKey : System.IComparable, System.IEquatable<OltsxReportMeasureKey>
     {
         /// <summary>
-        /// Measurement key.
+        /// Comparer that ordering, equality and hashing of the key text all rest on.
         /// </summary>
-        private readonly string key;
-
-        /// <summary>
-        /// Indicates if this is an active certification key.
-        /// </summary>
-        private readonly bool activeCert;
+        /// <remarks>
+        /// Looked up on each use, because the current culture can change at run time.
+        /// </remarks>
+        private static System.StringComparer KeyComparer
+        {
+            get { return System.StringComparer.CurrentCulture; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -23,27 +24,23 @@
         /// <param name="activeCert">active certification flag</param>
         public OltsxReportMeasureKey(string key, bool activeCert)
         {
-            this.key = key;
-            // The flag takes no part in ordering, equality or hashing. Keys that differ only in it
-            // are interchangeable in lookups such as RemoveMeasureKey.
-            this.activeCert = activeCert;
+            Key = key;
+            ActiveCertification = activeCert;
         }
 
         /// <summary>
         /// Measurement or certification key.
         /// </summary>
-        public string Key
-        {
-            get { return key; }
-        }
+        public string Key { get; }
 
         /// <summary>
         /// Indicates if this is an active certification key.
         /// </summary>
-        public bool ActiveCertification
-        {
-            get { return activeCert; }
-        }
+        /// <remarks>
+        /// The flag takes no part in ordering, equality or hashing. Keys that differ only in it
+        /// are interchangeable in lookups such as RemoveMeasureKey.
+        /// </remarks>
+        public bool ActiveCertification { get; }
 
         /// <summary>
         /// Comparison method.
@@ -63,13 +60,9 @@
         /// <returns>Returns a value indicating the relative order of the objects being compared.</returns>
         public int CompareTo(OltsxReportMeasureKey measureKey)
         {
-            if (null == measureKey)
-            {
-                // A null argument sorts before any instance.
-                return 1;
-            }
-            // Compares only the key text, culture-sensitively.
-            return string.Compare(key, measureKey.key);
+            // A null argument sorts before any instance. Otherwise only the key text is compared,
+            // culture-sensitively.
+            return null == measureKey ? 1 : KeyComparer.Compare(Key, measureKey.Key);
         }
 
         /// <summary>
@@ -79,7 +72,7 @@
         public override int GetHashCode()
         {
             // Depends only on the key text, as Equals does. It throws if the key is null.
-            return System.StringComparer.CurrentCulture.GetHashCode(key);
+            return KeyComparer.GetHashCode(Key);
         }
 
         /// <summary>
@@ -99,14 +92,10 @@
         /// <returns>Returns true if equal, false if not.</returns>
         public bool Equals(OltsxReportMeasureKey measureKey)
         {
-            if (null == measureKey)
-            {
-                return false;
-            }
-
+            // CompareTo never returns 0 for a null argument, so null is never equal.
             // Culture-sensitive comparison, so results can differ from the ordinal match in
             // ContainsMeasureKey.
-            return string.Compare(key, measureKey.key) == 0;
+            return CompareTo(measureKey) == 0;
         }
     }
 }
